The date and time popup always turns past days on when it opens, so a screen that needs a future moment cannot stop the user from saving one already gone. Let the opening screen pass IsEnablePastDays as false. The popup should then never start on, or save, a moment before the minute it was opened, including earlier today, and Save should be unavailable while such a moment is picked. Without the parameter, past days stay allowed. The saved year must also be right on devices whose culture uses a non-Gregorian calendar, where it is wrong today.

The view model has an IsEnablePastDays property, but nothing the opening screen passes can influence it. OnNavigatedTo assigns true on every navigation that gets past the busy check, after reading a single parameter, SelectedSingleDate. A screen that asks for a future moment therefore gets a popup that accepts last week as readily as next week, and has to deal with a bad value only after it has been published.

Passing the flag through to the property is the obvious first step, but it is not enough. The property only says whether past days are enabled; the value that goes out is a day plus an hour and a minute. Today is not a past day, yet today at 09:00 is past when the popup opens at 15:20. SaveDateAsync checks only IsBusy before combining and publishing, so the refusal has to rest on the combined moment.

I use the existing property name as the navigation parameter name, in the same way SelectedSingleDate is both a property and a parameter. When it is absent, or passed as true, past days are enabled as they are now. Only an explicit false switches the restriction on. App.xaml.cs registers the popup with this view model for navigation, so navigation parameters are the natural channel, and that registration needs no change. It is still worth checking that no screen already passes this name with false, since it is ignored today.

The limit itself is a nullable moment, _earliestMoment, rather than a second reading of IsEnablePastDays. The backing bool starts as false until OnNavigatedTo runs, so a save check based on it would treat a popup that has not been navigated to yet as restricted. A null limit means no restriction, which keeps the unrestricted path exactly as permissive as it is now.

I fix that limit once, at the minute the popup opens, instead of comparing with the clock at save time. A live comparison behaves badly here: the picker works in whole minutes, so choosing 15:20 at 15:20:40 would already count as past, and a user who needs a minute to decide would find the starting value refused. It would also need something to refresh the command as time passes. The cost is that a popup left open for long can return a moment slightly behind the clock, which I accept and which the task wording allows.

Take a popup opened at 15:20:40 with IsEnablePastDays false and no date. Under the present lines the default remains, today at 13:00, the flag becomes true, and saving publishes today at 13:00. Under the new lines the limit is today at 15:20, the default falls before it, and the popup shows the strings "15" and "20" instead. Saving at once publishes today at 15:20. Changing the hour to "09" makes Save unavailable, while the same hour on tomorrow's date makes it available again.

Moving the starting value forward matters because of that 13:00 default. Without it, every restricted popup opened after 13:00 without a date would come up with Save unavailable and no visible reason. The same applies when the opener passes an old SelectedSingleDate. I apply the parameter first and raise the result only if it cannot be saved, so a valid future date passed by the opener is left alone.

Both paths now have to turn a moment into a date plus two padded strings, so that work moves into ShowMoment. Formatting with "00" gives what the conditional concatenation gives: 7 becomes "07" and 15 stays "15". SelectedSingleDate still receives the full value including its time. A null date under the parameter still fails on Value after IsBusy is reset, as it does now; I do not want to widen the task to that.

The combining step also needs one home, since the save check and the publishing must agree on what the user picked. Here the present code has a flaw that would undermine the check. It formats the year, month and day as text with the current culture and converts the text back to numbers. Under a Thai culture with its Buddhist calendar, 15 March 2024 formats its year as "2567", and the rebuilt date lands in the year 2567. Such a value would always pass a limit set in the present, so the restriction would do nothing there.

For 29 February 2024 the same round trip fails outright, because 2567 is not a leap year and the DateTime constructor rejects the day. Reading Year, Month and Day from the DateTime directly avoids the culture altogether, as those properties are always Gregorian. For a Gregorian culture the result is identical. I keep building the date through the constructor rather than taking the Date property, because Date would carry over the Kind of the selected value, while subscribers currently receive an unspecified one. Adding hours and minutes to midnight also stays as it is.

The command needs to know when its answer may have changed. Setting SelectedSingleDate or SelectedTime is the clear case, and both setters now ask it to re-evaluate. SelectedTime is an observable collection, though, so a picker bound to it may probably replace items in place without ever calling the setter. I therefore listen to CollectionChanged on the current collection and detach from the old one when it is swapped, so a discarded collection can no longer trigger anything.

Two timing details follow. The setter can run before InitializeCommands has created the command, so the notification uses a null-conditional call. And a picker that clears the collection before filling it leaves fewer than two items for an instant; indexing into it then would throw from inside a change notification. The check treats that state as not savable when a limit is set. With no limit it returns true before touching the items, so the unrestricted popup gains no new way to refuse.

SaveDateAsync also consults the check itself, next to the busy test. A bound button normally respects the command's availability, but a DelegateCommand can be executed directly from code without asking, and the promise that no past moment is published should not depend on the view. When it refuses, it returns before IsBusy is set, so the user can correct the selection and save again. At the end of OnNavigatedTo I also raise the command once explicitly, because a change of limit alone touches neither setter.

Tests should pin down an unrestricted popup first: no parameter, a date of last week at 07:05, strings "07" and "05", and that same moment published. With IsEnablePastDays false, they should check that an old date is raised to the opening minute, that a future date is kept, that replacing an hour in place flips the command's availability, and that executing directly on a past moment publishes nothing. One further case should run under a Thai culture and expect the Gregorian year. Since the limit comes from the system clock, those tests should use dates well away from now or allow for the minute rolling over.

@@ -4,12 +4,15 @@
  * SelectedSingleDate parameter, splitting its time into two-digit hour and minute strings.
  * SaveDateAsync joins the date part of SelectedSingleDate with those two strings, publishes the
  * result as a SingleDateSelectionEvent and navigates back.
+ * An opener that passes IsEnablePastDays as false gets a popup that neither starts on nor saves a
+ * moment before the minute it was opened; without that parameter every moment can be saved.
  */
 namespace MobileApp.SharedPopupsViewModels
 {
     #region Using
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Threading.Tasks;
     using Application.MobileApp.Events;
     using MobileApp.ViewModels;
@@ -29,9 +32,14 @@
 
         /// <summary>
         /// Holds the picked time as two items, hour at index 0 and minute at index 1, which
-        /// SaveDateAsync reads.
+        /// GetSelectedMoment reads.
         /// </summary>
         private ObservableCollection<object> _selectedtime;
+
+        /// <summary>
+        /// Holds the earliest moment that can be saved, or null while any moment is allowed.
+        /// </summary>
+        private DateTime? _earliestMoment;
 
         #endregion attributes
 
@@ -65,6 +73,7 @@
                 {
                     _selectedSingleDate = value;
                     RaisePropertyChanged(nameof(SelectedSingleDate));
+                    SaveDateAsyncCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -79,8 +88,22 @@
             {
                 if (_selectedtime != value)
                 {
+                    if (_selectedtime != null)
+                    {
+                        _selectedtime.CollectionChanged -= OnSelectedTimeItemsChanged;
+                    }
+
                     _selectedtime = value;
+
+                    // The items can also be replaced in place, without a call to this setter.
+                    if (_selectedtime != null)
+                    {
+                        _selectedtime.CollectionChanged += OnSelectedTimeItemsChanged;
+                    }
+
                     RaisePropertyChanged(nameof(SelectedTime));
+                    // The constructor sets the time before the command exists.
+                    SaveDateAsyncCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -116,30 +139,79 @@
 
         private void InitializeCommands()
         {
-            SaveDateAsyncCommand = new DelegateCommand(async () => await SaveDateAsync().ConfigureAwait(true));
-        }
-
-        private async Task SaveDateAsync()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
+            SaveDateAsyncCommand = new DelegateCommand(
+                async () => await SaveDateAsync().ConfigureAwait(true),
+                CanSaveDate);
+        }
+
+        private void OnSelectedTimeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SaveDateAsyncCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the picked date and time may be saved.
+        /// </summary>
+        /// <returns>False if a limit is set and the picked moment lies before it.</returns>
+        private bool CanSaveDate()
+        {
+            if (!_earliestMoment.HasValue)
+            {
+                return true;
+            }
+
+            // While the items are being replaced the collection can be short of hour or minute.
+            if (SelectedTime == null || SelectedTime.Count < 2)
+            {
+                return false;
+            }
+
+            return GetSelectedMoment() >= _earliestMoment.Value;
+        }
+
+        /// <summary>
+        /// Joins the picked day with the picked hour and minute.
+        /// </summary>
+        /// <returns>The picked moment, in whole minutes.</returns>
+        private DateTime GetSelectedMoment()
+        {
             // Convert.ToInt32 turns the stored strings into numbers, so "09" becomes 9;
             // SelectedTime needs at least two items here.
             int hour = Convert.ToInt32(SelectedTime[0]);
             int minutes = Convert.ToInt32(SelectedTime[1]);
-            string month = SelectedSingleDate.ToString("MM");
-            string year = SelectedSingleDate.ToString("yyyy");
-            string day = SelectedSingleDate.ToString("dd");
-            // Rebuilding the date from its month, year and day drops the time part of
-            // SelectedSingleDate, giving midnight of that day.
-            var date = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            // Year, Month and Day do not depend on the calendar of the current culture. Leaving
+            // out the time part of SelectedSingleDate gives midnight of that day.
+            var date = new DateTime(SelectedSingleDate.Year, SelectedSingleDate.Month, SelectedSingleDate.Day);
             // The picked hour and minute are added to midnight: a date selected at 18:40 with
             // SelectedTime ["09","15"] becomes that day at 09:15.
-            var newDate = date.AddHours(hour).AddMinutes(minutes);
+            return date.AddHours(hour).AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Makes the given moment the current selection.
+        /// </summary>
+        /// <param name="moment">The date and time to select.</param>
+        private void ShowMoment(DateTime moment)
+        {
+            SelectedSingleDate = moment;
+            // Hour and minute are zero-padded to two digits, matching the constructor's
+            // strings, so 7:05 becomes "07" and "05".
+            SelectedTime = new ObservableCollection<object>
+            {
+                moment.Hour.ToString("00"),
+                moment.Minute.ToString("00"),
+            };
+        }
+
+        private async Task SaveDateAsync()
+        {
+            if (IsBusy || !CanSaveDate())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            var newDate = GetSelectedMoment();
 
             // Subscribers receive the combined value before the popup closes.
             EventAggregator.GetEvent<SingleDateSelectionEvent>().Publish(newDate);
@@ -176,22 +248,29 @@
             if (parameters.TryGetValue("SelectedSingleDate", out DateTime? selectedSingleDate))
             {
                 IsBusy = false;
-                DateTime selectedSingleDateValue = selectedSingleDate.Value;
-
-                SelectedSingleDate = selectedSingleDate.Value;
-                ObservableCollection<object> timeStarting = new ObservableCollection<object>();
-                // Hour and minute are zero-padded to two digits, matching the constructor's
-                // strings, so 7:05 becomes "07" and "05".
-                string hour = selectedSingleDateValue.Hour < 10 ? "0" + selectedSingleDateValue.Hour.ToString() : selectedSingleDateValue.Hour.ToString();
-                string minute = selectedSingleDateValue.Minute < 10 ? "0" + selectedSingleDateValue.Minute.ToString() : selectedSingleDateValue.Minute.ToString();
-
-                timeStarting.Add(hour);
-                timeStarting.Add(minute);
-                SelectedTime = timeStarting;
-            }
-
-            // Past days are enabled on every navigation that gets past the busy check.
-            IsEnablePastDays = true;
+                ShowMoment(selectedSingleDate.Value);
+            }
+
+            // Past days are enabled unless the opener passes this parameter as false.
+            bool allowPastDays = !parameters.TryGetValue("IsEnablePastDays", out bool isEnablePastDays) || isEnablePastDays;
+
+            _earliestMoment = null;
+            if (!allowPastDays)
+            {
+                // The picker works in whole minutes, so the seconds are dropped; otherwise the
+                // minute in which the popup opens could not be saved.
+                DateTime now = DateTime.Now;
+                _earliestMoment = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+
+                // A start in the past, such as 13:00 in the afternoon, moves up to the limit.
+                if (!CanSaveDate())
+                {
+                    ShowMoment(_earliestMoment.Value);
+                }
+            }
+
+            IsEnablePastDays = allowPastDays;
+            SaveDateAsyncCommand.RaiseCanExecuteChanged();
             IsBusy = false;
         }
         #endregion interface methods
